The video wallpaper always starts over when it reaches its end, so a screen that wants the background to play once and then come to rest has no way to ask for that. Add a bindable option on the wallpaper control to turn the looping off. Looping stays the default, and turning it back on after the video has finished should start the video again.

Today video_MediaEnded calls Stop and then Play on the video with no condition, so every time the media finishes it goes back to the start. Nothing a host can set on the control has any influence on that. A background that moves forever suits some screens, but where it distracts or keeps the machine busy, the only remedy would be to give up the video altogether. The decision belongs in the ended handler, since that is the one point where the loop is made.

I want a dependency property, registered the same way as CurrWallPaperType, because then it can be set in XAML, bound to a setting or changed from code. I call it IsVideoLooping and give it a default of true, so a host that never mentions it keeps the loop. A constructor argument or a plain method would be less useful: the first does not fit a control created from XAML, and neither can be bound. I also leave this option unbound to the shared settings object, because that would need a matching property there, and a host can still bind it as it likes.

A simple test in the ended handler is not quite enough. Once the video has finished with looping off, no further ended event comes, so switching the option on would appear to do nothing. I therefore keep a private flag, videoAtEnd, that is set when the video finishes without restarting, and a change callback that restarts the video only if the flag is set. With looping on, a finished video gets Stop and Play, exactly as now. With IsVideoLooping false, the present lines would still give Stop and Play, while the new ones only set videoAtEnd to true and leave the video where it ended. If the property then goes to true, the callback restarts it and clears the flag.

Switching the option in the middle of playback must not make the picture jump. In that case videoAtEnd is false, so the callback does nothing and the new value counts at the next end. The same holds when XAML sets the property before any video has run. Newly opened media also has to clear the flag, otherwise a stale true would cause a needless restart later; since the opened handler already does Stop and Play, both handlers and the callback can share one small RestartVideo method that clears the flag first. The comments that describe the video as always looping need to mention the option as well.

A test should pin down four things: the default is true and a finished video restarts; with false it does not restart; going from false to true after the end restarts it; and going from false to true during playback leaves the position alone. Raising MediaEnded on the element by hand is probably the easiest way to drive these without waiting for real media.

@@ -1,5 +1,6 @@
 /*
- * Shows the application's background as either a looping video with an animation grid or a static
+ * Shows the application's background as either a video with an animation grid, which loops unless
+ * IsVideoLooping is false, or a static
  * image. Outside the designer, the control's CurrWallPaperType property is bound two-way to
  * ApplicationSettings.Current, so a change to the setting reaches OnWallPaperChanged and then
  * SetWallpaper. ShowForm and HideForm start the storyboards keyed "sb" and "sb1" from the
@@ -38,6 +39,22 @@
             get { return (WallPaperType)GetValue(CurrWallPaperTypeProperty); }
             set { SetValue(CurrWallPaperTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the video starts over when it reaches its end. When false it plays once and
+        /// stays at its end; setting it back to true then starts the video again.
+        /// </summary>
+        public static readonly DependencyProperty IsVideoLoopingProperty =
+            DependencyProperty.Register("IsVideoLooping", typeof(bool),
+                typeof(MyWallpaper), new PropertyMetadata(true, OnIsVideoLoopingChanged));
+        public bool IsVideoLooping
+        {
+            get { return (bool)GetValue(IsVideoLoopingProperty); }
+            set { SetValue(IsVideoLoopingProperty, value); }
+        }
+
+        // True once the video has finished without being restarted.
+        private bool videoAtEnd;
 
         public MyWallpaper()
         {
@@ -102,16 +119,32 @@
 
         private void video_MediaOpened(object sender, RoutedEventArgs e)
         {
+            RestartVideo();
+        }
+
+        private void video_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsVideoLooping)
+                RestartVideo();
+            else
+                this.videoAtEnd = true;
+        }
+
+        private void RestartVideo()
+        {
             // Stop followed by Play restarts from the start; on MediaEnded this makes the video
-            // loop.
+            // loop while IsVideoLooping is true.
+            this.videoAtEnd = false;
             this.video.Stop();
             this.video.Play();
         }
 
-        private void video_MediaEnded(object sender, RoutedEventArgs e)
+        private static void OnIsVideoLoopingChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
         {
-            this.video.Stop();
-            this.video.Play();
+            // A video that has not finished is left alone; the new value counts at its next end.
+            MyWallpaper wallpaper = src as MyWallpaper;
+            if ((bool)e.NewValue && wallpaper.videoAtEnd)
+                wallpaper.RestartVideo();
         }
 
         /// <summary>
